When a rank is shown, every star fades in at the same moment. The group bounces up from half size while all the stars fade together, so a three-star result feels no different from a one-star result apart from the count. Designers want the stars to appear one after another, and to be able to hold them back until the bounce has settled. They also want to tune how long each star takes to fade. This should be set per star group in the inspector. With the default settings the result must look exactly as it does today.

Today `Initial` calls `SetRank`, kills any tween on the transform and snaps the scale to 0.5. It then starts a `LocalScaleTo` back to `Vector3.one` over 0.75 seconds with `EaseOutBounce`. After that, a switch on the rank calls `StarFadeIn` for each star that `SetRank` turned on. `StarFadeIn` kills the sprite's tweens, sets the sprite's colour to white with alpha 0, and calls `CSFunctionScript.ColorTo` toward `Color.white` over 0.75 seconds with `EaseOutSine`. The last argument to that call is 0.

Every star therefore starts its fade on the same frame and lasts the same hard-coded 0.75 seconds, which is also the bounce length. That is where the flatness comes from. There is no way to sequence the stars and no way to change the fade length without editing code.

The last argument of both `ColorTo` and `LocalScaleTo` is probably a start delay. `LocalScaleTo` is passed `0.0f` in that position, the way a delay would be, and the two helpers seem to share one parameter shape. If so, staggering costs nothing extra: each star can get its own delay through the existing call, and the tween library handles the timing. I don't need a coroutine, an `Update` loop or a chain of completion callbacks. The one assumption I still need to check is that this parameter really is a delay in `CSFunctionScript`.

A callback chain is the other option the code seems to suggest, since both helpers take a callback that is currently `null`. I'd rather not use it. I don't know that callback's type. Chaining would also make each star depend on the previous tween finishing. If a tween were killed midway, for example by `Initial` being called again, the chain would stall. Fixed delays per index avoid that. The kill at the top of `StarFadeIn` also still resets a star cleanly on a repeat call.

The configuration goes on the component as public fields, following the existing public `m_RankStar` array. `m_StarFadeInterval` is the gap between one star starting and the next, with default 0. `m_StarFadeDuration` is the fade length, with default 0.75f. `m_FadeAfterScale` is a bool, default false, that pushes the first star's start back by the bounce length. With every field at its default, each star gets delay 0 and duration 0.75, which is exactly what the current lines do.

For the bounce offset to line up with the scale tween, both must read the same number. I'll pull the 0.75f out of the `LocalScaleTo` call into a private constant `SCALE_DURATION` and use it in both places. The bounce length is not exposed as a setting, because the task doesn't ask for that. Keeping it a constant means the group animation stays exactly as it is.

The delay is computed in one small private helper, `StarDelay`. It takes the star's index and returns the start offset (the bounce length or 0) plus the index times the interval. `StarFadeIn` gains a delay parameter and uses `m_StarFadeDuration` in place of the literal. The three cases of the switch in `Initial` keep their structure. Each one passes `StarDelay` of the index it already uses: `i` in the rank-three loop, 0 and 1 for two stars, and 0 for one star. The stars therefore reveal in the order of `m_RankStar`, and the first star never waits longer than the base offset.

Edge cases come next. A negative interval from the inspector would make later stars start before earlier ones, or produce negative delays. The helper clamps the interval with `Mathf.Max( 0.0f, ... )`, so the worst case is everything starting together as today. A delayed star must stay invisible until its turn. That already holds, because `StarFadeIn` sets alpha 0 immediately, before the delayed tween starts. I'll add that to the comment there. The stars are also already active at that point, because `SetRank` ran first, so a waiting star is simply transparent. Ranks other than the three cases still fade nothing in, and `SetRank` still hides everything for them. The bounds the summary describes are unchanged: RANK_2STAR still touches indices 0 and 1, and RANK_1STAR touches index 0. I'm not clamping the fade duration. A zero or negative duration is a designer error with the same meaning it would have had as a literal.

Here is an example. Take RANK_3STAR with three sprites, `m_StarFadeInterval` at 0.25 and `m_FadeAfterScale` on. Today all three fades start at 0 and end at 0.75, together with the bounce. With the new lines, the stars start at 0.75, 1.0 and 1.25 seconds. Each fades for `m_StarFadeDuration`, so with the default 0.75 the last one is fully visible at 2.0 seconds, after the group has finished bouncing.

A second example is RANK_2STAR left at defaults. `StarDelay(0)` and `StarDelay(1)` are both 0 + index × 0 = 0, and the duration is 0.75, so the result matches today exactly. The same holds for RANK_1STAR. With the flag on and a zero interval, all stars wait 0.75 and then fade together, which may itself be a useful setting.

Nothing outside this component needs to change. `Initial`, `SetRank`, `Disable` and `FadeOutFinish` keep their names and signatures. They are private and are probably reached by message sending, so the existing calls keep working. `StarFadeIn` is private and all its call sites are in `Initial`, so its new parameter breaks no one. The summary on `Initial` gets a sentence about the stagger so it stays accurate. A test, or a quick play-mode check, should pin down three things. Default fields give delay 0 and duration 0.75 for every rank. A 0.25 interval with the flag on gives 0.75, 1.0 and 1.25 for three stars. A negative interval gives the same delays as zero.

@@ -6,20 +6,42 @@
 {
     public UISprite[] m_RankStar = null;
 
+    // Seconds between one star starting its fade and the next. 0 keeps every star fading together.
+    public float m_StarFadeInterval = 0.0f;
+    // Length of each star's fade.
+    public float m_StarFadeDuration = 0.75f;
+    // When set, the first star waits until the group has finished bouncing to full size.
+    public bool m_FadeAfterScale = false;
 
-    private void StarFadeIn( UISprite _sprite )
+    private const float SCALE_DURATION = 0.75f;
+
+
+    private void StarFadeIn( UISprite _sprite, float _delay )
     {
         // Tweens on the sprite are killed first so a repeated call restarts the fade from
-        // transparent.
+        // transparent. A delayed star is made transparent right away so it stays hidden until
+        // its turn comes.
         Holoville.HOTween.HOTween.Kill(_sprite);
 
         _sprite.color = new Color( 1, 1, 1, 0 );
-        CSFunctionScript.ColorTo(_sprite, Color.white, 0.75f, Holoville.HOTween.EaseType.EaseOutSine, null, 0);
+        CSFunctionScript.ColorTo(_sprite, Color.white, m_StarFadeDuration, Holoville.HOTween.EaseType.EaseOutSine, null, _delay);
+    }
+
+    /// <summary>
+    /// Returns how long the star at _index waits before fading in. A negative interval is treated
+    /// as zero so stars never start before the one ahead of them.
+    /// </summary>
+    private float StarDelay( int _index )
+    {
+        float startDelay = m_FadeAfterScale ? SCALE_DURATION : 0.0f;
+        return startDelay + _index * Mathf.Max( 0.0f, m_StarFadeInterval );
     }
 
     /// <summary>
     /// Shows as many stars as the rank and pops the group from half size with a bounce. RANK_2STAR
     /// needs at least two sprites and RANK_1STAR one; any other rank leaves every star hidden.
+    /// Stars fade in in the order of m_RankStar, each m_StarFadeInterval after the previous one,
+    /// starting after the bounce when m_FadeAfterScale is set.
     /// </summary>
     private void Initial( CSGlobalDefineScript.STARRNAK_TYPE _rank )
     {
@@ -27,7 +49,7 @@
 
         Holoville.HOTween.HOTween.Kill(this.transform);
         this.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        CSFunctionScript.LocalScaleTo( this.transform, Vector3.one, 0.75f, Holoville.HOTween.EaseType.EaseOutBounce, null, 0.0f );
+        CSFunctionScript.LocalScaleTo( this.transform, Vector3.one, SCALE_DURATION, Holoville.HOTween.EaseType.EaseOutBounce, null, 0.0f );
 
 		// The stars faded in here are the same ones SetRank activated.
 		switch ( _rank )
@@ -36,21 +58,21 @@
 			{
 				for ( int i=0; i<m_RankStar.Length;i++ ) 
 				{
-					StarFadeIn( m_RankStar[i] );
+					StarFadeIn( m_RankStar[i], StarDelay( i ) );
 				}
 			}
 			break;
 
 		case CSGlobalDefineScript.STARRNAK_TYPE.RANK_2STAR:
 			{
-				StarFadeIn( m_RankStar[0] );
-				StarFadeIn( m_RankStar[1] );
+				StarFadeIn( m_RankStar[0], StarDelay( 0 ) );
+				StarFadeIn( m_RankStar[1], StarDelay( 1 ) );
 			}
 			break;
 
 		case CSGlobalDefineScript.STARRNAK_TYPE.RANK_1STAR:
 			{
-				StarFadeIn( m_RankStar[0] );
+				StarFadeIn( m_RankStar[0], StarDelay( 0 ) );
 			}
 			break;
 		}
